Every coloured pole takes the same fixed half second to rise or drop, which cannot suit each room. Let the move time be set per pole in the inspector, with zero or less placing the top immediately. Poles left untouched must move as they do today.

PoleDown and PoleUp each start a DOLocalMoveY on poleTop with the literal 0.5f as its duration. The two target heights, topGroundPosition and topHighPosition, are already public fields that can be tuned per pole, but the time is not, so a pole with a longer travel or one in a quick timing room gets the same half second. There is also no way to have the top simply be at its target without a bounce.

I want the duration to sit next to the heights as a public float that defaults to 0.5f. That suits the component better than an extra argument on PoleDown and PoleUp: the time belongs to the pole, and code that holds many poles, as ColoredPoleController does when it loops over them, should not have to know it. The signatures stay as they are. Both methods need the same choice between placing and tweening, so it belongs in one private helper that takes the target height.

For zero or less I set the local position directly rather than hand the value to the tween, so the top is in place when the call returns and does not depend on when the tween library updates. Only y changes; x and z are read back and kept. StopTweens already runs before the move in both methods, so a running move is killed before the top is placed and should not drag it away afterwards. The sorting and object switching that follow the move are untouched. The comment stating that both moves take 0.5 seconds stops being true in general and has to be reworded.

With the default heights, a PoleDown call from 1.812 now takes 0.5 seconds to reach -0.69 whatever the designer wants. With the new field at 0.2 the same call takes 0.2 seconds with the same bounce, and at 0 the local y is -0.69 as soon as the call returns. A test should pin down the untouched default of 0.5, the immediate placement in both directions with x and z preserved, and an immediate placement made while an earlier move is running.

@@ -20,11 +20,14 @@
 	public bool poleIsDown;
 	
 	/// <summary>
-	/// Local Y targets for poleTop: -0.69 when down and 1.812 when up. Both moves take 0.5 seconds
-	/// with a bounce ease.
+	/// Local Y targets for poleTop: by default -0.69 when down and 1.812 when up.
 	/// </summary>
 	public float topGroundPosition = -0.69f;
 	public float topHighPosition = 1.812f;
+	/// <summary>
+	/// Seconds both moves take, with a bounce ease. Zero or less places the top immediately.
+	/// </summary>
+	public float movementDuration = 0.5f;
 	private Ease movementEase = Ease.OutBounce;
 	public void Start () {
 		if (PseudoSingleton<ColoredPoleController>.instance != null) {
@@ -53,7 +56,7 @@
 		}
 		poleIsDown = true;
 		StopTweens();
-		poleTop.DOLocalMoveY(topGroundPosition, 0.5f).SetEase(movementEase);
+		MoveTop(topGroundPosition);
 		SetOnGround();
 		Helpers.ObjectManager(objectsToActivate, true);
 		Helpers.ObjectManager(objectsToDeactivate, false);
@@ -68,10 +71,20 @@
 		}
 		poleIsDown = false;
 		StopTweens();
-		poleTop.DOLocalMoveY(topHighPosition, 0.5f).SetEase(movementEase);
+		MoveTop(topHighPosition);
 		SetOnDefault();
 		Helpers.ObjectManager(objectsToActivate, false);
 		Helpers.ObjectManager(objectsToDeactivate, true);
+	}
+
+	private void MoveTop (float targetY) {
+		if (movementDuration <= 0f) {
+			Vector3 position = poleTop.localPosition;
+			position.y = targetY;
+			poleTop.localPosition = position;
+			return;
+		}
+		poleTop.DOLocalMoveY(targetY, movementDuration).SetEase(movementEase);
 	}
 
 	public void SetOnDefault () {
